The manor screen reply and the hero dungeon entry are read field by field, and every field states its size twice: once in the conversion and again in the amount the shared position moves. Nothing ties the two together, so changing one and missing the other silently misreads every field and nested record that follows. The rule for what counts as a true flag is repeated as well. Rework the reading so each kind of field has its size and its rule stated in one place. Parsed values, the final position, constructor signatures and failures on short data must stay as they are.

The manor constructor reads nine header fields in a row, and each one is a pair of statements: take a value at offset, then add a number to offset. Two are flags with a step of 1, two are 16-bit values with a step of 2, and five are 32-bit values with a step of 4, which makes 26 bytes. HeroDungeonInfo repeats the pattern with one 32-bit id and one flag, 5 bytes in all. The numbers are right today, so this is not a wrong result that needs correcting. The trouble is how easily they can become wrong.

The cause is that the conversion and the step are independent. ToInt16 says two bytes, and the literal 2 on the next line says it again, but the compiler has no opinion on whether they agree. The comment at the top says the nested records read from the same cursor, so a bad step in the header does not stay there. It shifts whatever is read afterwards, and the outcome is usually plausible-looking nonsense and not an exception.

A concrete case shows it. Suppose mPickupNumWithAward grows to 32 bits in the reply and carries 5, followed by mPickupMaxNumWithAward with 10. With the header starting at 0, the bytes from position 6 are 05 00 00 00 0A 00. If I switch the conversion to ToInt32 and overlook the step, the first value still reads as 5, offset goes to 8, and the maximum comes out as 0 because it is taken from the upper half of the previous field. With a single call that reads and steps, choosing the 32-bit read moves offset to 10 and the maximum is 10.

So I want one small set of reads, one per field kind, each of which takes the value and moves the cursor. Three are enough: a flag, a 16-bit integer and a 32-bit integer. They go into an internal static class, ReplyFieldReader, because both ManorSystemInfo and HeroDungeonInfo need them and neither is a natural owner for the other. Keeping it internal means no new public surface. Inside it the step is written with sizeof, so the type being converted and the distance moved sit side by side under the same type name.

The obvious alternative is a BinaryReader over a MemoryStream. I decide against it because the constructors take a byte array and a ref offset, and the nested records are described as sharing that cursor. A stream would keep its own position, which I would have to copy back into offset before every nested record and pick up again afterwards. That is a second version of the same hand-kept agreement. Its ReadBoolean also treats any nonzero byte as true, whereas these lines accept only 1, so a flag byte of 2 would change meaning.

The flag rule deserves the same care as the widths. The comparison with 1 is written out three times across the two constructors, and nothing at those spots says the strictness is deliberate. The flag read keeps the exact comparison and carries a short comment saying so. A byte of 0 or 2 gives false before and after, and only 1 gives true.

For an ordinary dungeon entry at offset 10 with bytes 65 00 00 00 01, on a little-endian machine, the present lines give mDungeonID 101 and mOk true, and leave offset at 15. The new lines make one 32-bit read, which moves offset to 14, and one flag read, which moves it to 15, with the same two values. The manor header works the same way: starting from 0, nine reads finish at 26, exactly where the header ends now.

Short data is the edge case where a careless helper could differ. Today the conversion runs before the step, so if it throws, offset still points at the field that failed. I keep that order: each helper takes the value into a local, then steps, then returns. If a dungeon entry starts at 3 in a 7-byte array, the id is read, offset becomes 7, and the flag access throws an index error with offset still 7, in both forms. The conversions are the same BitConverter calls, so they throw the same exceptions. I add no length check of my own, since that would change how bad replies fail.

Callers should not notice anything. The protocol code builds both ManorSystemInfo and HeroDungeonInfo from data and ref nIndex, and both signatures stay as they are, as do the field names and types, including the short type of the two pickup counters. The order of the reads follows the reply and must not move, so I keep it and only use blank lines to group neighbouring fields of the same kind. The opening comment gets a sentence pointing to where widths and steps now live.

Tests should pin the layout and not the helpers. One should feed a 26-byte header with the first flag 0 and a distinct value in every field, then check each field and a final offset 26 past the start, once from 0 and once from a nonzero start. Another should parse two dungeon entries back to back and check that the second begins 5 bytes after the first. A flag byte of 2 should read as false, and a truncated entry should throw while leaving offset at the field that could not be read.

@@ -1,7 +1,8 @@
 /*
  * Parses the manor screen reply and a hero dungeon entry from a byte array. It moves the shared
  * ref offset past each field, so the nested ManorInfo, ManorTradingInfo and ManorFriendInfo
- * records read from the same cursor.
+ * records read from the same cursor. ReplyFieldReader holds the width and the step of each kind
+ * of field.
  */
 namespace ObneTra {
 
@@ -25,32 +26,18 @@
 		/// mManorTrading stays null and both collections are empty.
 		/// </summary>
 		public ManorSystemInfo(byte[] data, ref int offset) {
-			mOk = (data[offset] == 1);
-			offset += 1;
+			mOk = ReplyFieldReader.readFlag(data, ref offset);
+			mIsSelf = ReplyFieldReader.readFlag(data, ref offset);
 
-			mIsSelf = (data[offset] == 1);
-			offset += 1;
+			mPlayerIndex = ReplyFieldReader.readInt32(data, ref offset);
 
-			mPlayerIndex = System.BitConverter.ToInt32(data, offset);
-			offset += 4;
+			mPickupNumWithAward = ReplyFieldReader.readInt16(data, ref offset);
+			mPickupMaxNumWithAward = ReplyFieldReader.readInt16(data, ref offset);
 
-			mPickupNumWithAward = System.BitConverter.ToInt16(data, offset);
-			offset += 2;
-
-			mPickupMaxNumWithAward = System.BitConverter.ToInt16(data, offset);
-			offset += 2;
-
-			mFriendNum = System.BitConverter.ToInt32(data, offset);
-			offset += 4;
-
-			mFriendMaxNum = System.BitConverter.ToInt32(data, offset);
-			offset += 4;
-
-			mOnlineFriendNum = System.BitConverter.ToInt32(data, offset);
-			offset += 4;
-
-			mHelpNum = System.BitConverter.ToInt32(data, offset);
-			offset += 4;
+			mFriendNum = ReplyFieldReader.readInt32(data, ref offset);
+			mFriendMaxNum = ReplyFieldReader.readInt32(data, ref offset);
+			mOnlineFriendNum = ReplyFieldReader.readInt32(data, ref offset);
+			mHelpNum = ReplyFieldReader.readInt32(data, ref offset);
 
 			mManors = new System.Collections.Generic.Dictionary<ManorType, ManorInfo>();
 			mFriends = new System.Collections.Generic.List<ManorFriendInfo>();
@@ -72,6 +59,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads single reply fields. Each method takes the value at offset and only then moves offset
+	/// past it, so when a read throws, offset still points at the field that failed.
+	/// </summary>
+	internal static class ReplyFieldReader {
+		/// <summary>Reads one byte. Only a value of 1 counts as true.</summary>
+		public static bool readFlag(byte[] data, ref int offset) {
+			bool value = (data[offset] == 1);
+			offset += sizeof(byte);
+			return value;
+		}
+
+		public static short readInt16(byte[] data, ref int offset) {
+			short value = System.BitConverter.ToInt16(data, offset);
+			offset += sizeof(short);
+			return value;
+		}
+
+		public static int readInt32(byte[] data, ref int offset) {
+			int value = System.BitConverter.ToInt32(data, offset);
+			offset += sizeof(int);
+			return value;
+		}
+	}
+
 	public class HeroDungeonInfo {
 		public int											mDungeonID;
 		public bool											mOk;
@@ -81,11 +93,8 @@
 		/// 1.
 		/// </summary>
 		public HeroDungeonInfo(byte[] data, ref int offset) {
-			mDungeonID = System.BitConverter.ToInt32(data, offset);
-			offset += 4;
-
-			mOk = (data[offset] == 1);
-			offset += 1;
+			mDungeonID = ReplyFieldReader.readInt32(data, ref offset);
+			mOk = ReplyFieldReader.readFlag(data, ref offset);
 		}
 
 		override public string ToString() {
